The report chart for component value 2 always has its Y axis capped at 2.5, so a report with larger colour differences cannot show them on a suitable scale. Let each binding choose the cap through the converter parameter, keeping 2.5 when no usable value is given.

For component value 2, the converter takes the colour-difference graph, sets `XLegendAngle` to 0 and assigns the literal 2.5 to `YMaxValue`. Nothing in the binding can influence that number. For a display whose differences go above 2.5, the bars are probably cut off at the top of the axis, and a view that wants a different scale has no way to ask for one.

`Convert` already receives a `parameter` argument, and this case does not look at it. That makes it the natural channel: a view can set it per binding in XAML, and two bindings can share one converter instance yet use different caps. A settable property on the converter would also work, but every scale would then need its own converter resource. Deriving the cap from `PatternData` would be more automatic, but reports would then lose a common scale, which is probably why the cap is fixed in the first place.

A parameter written in XAML normally arrives as a string, while one set from code may be a number. I turn either into text and parse it with the invariant culture, so that "4.5" means the same on every machine. The call has to be `System.Convert.ToString`, because inside this class the plain name `Convert` refers to the converter's own method. An axis maximum only makes sense as a finite number above zero, so null, unparsable text, zero, negatives, NaN and infinity all give 2.5. Falling back suits a display converter better than throwing in the middle of a binding.

With the parameter "4.5", `YMaxValue` is 2.5 today and becomes 4.5. With null it is 2.5 both before and after, and "4,5" also gives 2.5 because a comma is not accepted. Any existing binding that already passes a positive number for this chart would start to see it take effect, so that still has to be checked in the views. Tests should pin down the null, "4.5", 4.5 as a double, "4,5" and "-1" cases, with one run under a culture that uses a decimal comma.

@@ -45,10 +45,10 @@
 							break;
 
 						// Case 2 reuses the colour-difference graph with an unrotated X legend and
-						// the Y axis capped at 2.5.
+						// the Y axis capped at 2.5, unless the converter parameter gives another cap.
 						case 2:
 							deltaECharts.Value.XLegendAngle = 0;
-							deltaECharts.Value.YMaxValue = 2.5;
+							deltaECharts.Value.YMaxValue = GetYMaxValue(parameter);
 							deltaECharts.Value.ChartData = convertedItem.ReportData.PatternData;
 							chartComp = deltaECharts.Value;
 							break;
@@ -92,6 +92,22 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
+		// Gives the converter parameter as the Y axis cap when it is a finite number above zero,
+		// and 2.5 otherwise. Text is read with a decimal point, whatever the UI culture is.
+		private static double GetYMaxValue(object parameter)
+		{
+			const double defaultYMaxValue = 2.5;
+			var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+			double yMaxValue;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out yMaxValue)
+				&& yMaxValue > 0 && !double.IsInfinity(yMaxValue))
+			{
+				return yMaxValue;
+			}
+
+			return defaultYMaxValue;
+		}
+
 		#endregion Methods
 	}
 }
